In the branch bulk order grid, Enter runs quickly from field to field and down the rows, but there is no keyboard way back along that route: Shift+Enter simply moves forward like Enter. Someone who spots a typo one field ago must reach for the mouse. Shift+Enter should save the value and step back along Enter's path, staying put at its start. Plain Enter must keep working as it does.

The key handler pushes the typed text to its binding and then picks a target from the Tag of the current TextBox and the cell's position and HasPallet. A "palet" box leads to the "koli" box of the same row. Any other box leads one row down in the same column, landing on "palet" when the cell has a pallet field and on "koli" otherwise. Nothing in that decision looks at the modifier keys, so Shift+Enter is treated exactly like Enter and carries the user further from the field they want to correct.

The forward route down a column with pallets is therefore palet, koli, next row's palet, next row's koli. Going back means inverting each of those steps. From "koli" with HasPallet true, the previous stop is "palet" on the same row. From "palet", or from "koli" in a cell without a pallet, the previous stop is "koli" one row up. That last target never depends on HasPallet, because a forward move to the next row always starts from a box field. So two cases are enough, and both can go through FocusCellBox with the tags already in use.

Take the cell at row 2, column 1, in a grid of five rows with pallets. Shift+Enter in its "palet" box currently focuses "koli" at row 2; with the new branch it focuses "koli" at row 1. Shift+Enter in its "koli" box currently focuses "palet" at row 3, and will focus "palet" at row 2 instead. Without Shift both moves remain what they are, since the existing branches run with the same conditions whenever the modifier is absent.

The upper edge needs its own bound. At row 0, stepping back from "palet", or from "koli" without a pallet, has nowhere to go, so I only move up when row is greater than 0 and otherwise leave focus alone, mirroring what the last row does for Enter. I prefer that to wrapping into the neighbouring column, because forward movement does not wrap either and the two directions should stay symmetrical. The value is pushed to its binding before the direction is chosen, so stepping back keeps what was typed. One assumption remains: the route is an exact inverse only if HasPallet is the same for every row of a column. It is probably a trait of the product, but that should be checked.

I read the modifiers from the event's own KeyboardDevice, which ties the decision to the key press being handled. The summary at the top of the file describes Enter and Space, so it should mention the reverse direction too. A test should pin down both backward steps with HasPallet true, the single step with it false, the stop at row 0, and plain Enter from each field, so that the forward route cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Manages keyboard entry and column reordering for a grid of branch rows by product columns, where
  * each cell has a box and a pallet TextBox told apart by Tag ("koli", "palet"). Enter pushes the
  * typed value to its binding and moves focus by finding the row container, then its nested column
- * ItemsControl, then the tagged TextBox, while Space copies from the row above. A header press
+ * ItemsControl, then the tagged TextBox; Shift+Enter does the same in the opposite direction,
+ * while Space copies from the row above. A header press
  * records _colDragStart, MouseMove starts a drag past the system threshold, and Drop hands both
  * column indices to the view model's MoveColumn.
  */
@@ -56,17 +57,33 @@
 
         var row = cell.RowIndex;
         var col = cell.ColumnIndex;
-
-        // Enter from a pallet box stays on the same row and moves to that row's box field.
-        if (tag == "palet")
+        var goBack = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift);
+
+        // Shift+Enter walks the Enter path backwards; at the start of the column focus stays where
+        // it is but the key is still marked handled.
+        if (goBack)
+        {
+            if (tag != "palet" && cell.HasPallet)
+            {
+                // Koli alanından geri: aynı satırda PALET alanına odakla
+                FocusCellBox(row, col, "palet");
+            }
+            else if (row > 0)
+            {
+                // Bir üst satırın aynı kolonunda KOLİ alanına odakla
+                FocusCellBox(row - 1, col, "koli");
+            }
+        }
+        // Plain Enter from a pallet box stays on the same row and moves to that row's box field.
+        else if (tag == "palet")
         {
             // Enter, palet alanından geçerse: aynı satırda KOLİ alanına odakla
             FocusCellBox(row, col, "koli");
         }
         else
         {
-            // From a box field Enter moves down one row in the same column; on the last row focus
-            // stays where it is but the key is still marked handled.
+            // From a box field plain Enter moves down one row in the same column; on the last row
+            // focus stays where it is but the key is still marked handled.
             if (row + 1 < vm.BranchRows.Count)
             {
                 // Bir alt satırın aynı kolonuna odakla — palet varsa PALET, yoksa KOLİ alanından devam
